Everything that happens when an RTF group closes sits in one very long method, ParseRtfDocument. Restoring formats, closing embedded objects, skipped and level text, fields, lists, shapes and finally the frame all run together, and the ordering rules between them appear only in scattered comments. A maintainer who touches one construct has to read all the others to see what must run before or after it.

Make group-end handling readable as a short, ordered sequence of separately named steps, with the ordering constraints stated where the order is set. Parsing results must not change in any way.

ParseRtfDocument is the group-end handler, and its summary already admits to two jobs: popping each active mode's stack in a fixed sequence, then restoring the shared property bag, frame, style, colour and font state. In practice it is one flat run of blocks at the same indentation. The only boundaries between, say, the level-text work and the field tree are a blank line and a comment.

What makes this awkward is less the length than the hidden ordering. The comment above the property bag lookup says the bag is peeked there and popped only after the shape and list blocks. The comment above the final pop says the frame is restored only when no field tag is pending. Those two remarks constrain blocks that stand far apart, and nothing at the top of the method tells a reader that they exist.

I want the method to become a table of contents: one call per construct, in today's order, with the two ordering rules written beside the calls they govern. The blocks are sequential and already sit at method-body indentation, so I can turn them into methods where they stand. That keeps each block's text untouched and makes it easy to check that nothing has been reordered.

The alternative the code suggests is to factor out the repeated idiom of popping a stack and testing whether it is empty. I decide against it. Some places check Count before the pop, while others, such as the code page pop, probably rely on a balanced push. A shared helper would have to flatten those differences or grow options for them, and flattening them would change how malformed input behaves. Naming the steps addresses the actual complaint without touching any pop.

Another option is a list of handler objects, one per construct. That would need every one of these members exposed to separate classes, and the blocks read and write the parser's own state throughout. Private methods on the same partial class give the same readability with no new coupling.

The split falls into eight steps. The first restores formats, up to the line break setting. The second closes symbol text and the embedded object, ending after Picture is set to null. The third begins at the font definitions and ends once currentBody is dropped. Level text and the field tree follow as a step each, then lists and styles, then shapes, and last the property bag and frame. Each boundary falls between two complete top-level blocks, so no condition is cut in half.

Locals are the main thing that could break such a split. The constant stringKey is declared at the top of the method and used by the tag comparisons further down, so it has to be reachable from several of the new methods. Repeating the value 14 in each of them would invite drift, so I move it to a private constant of the class under the same name. Other parts of the class probably declare their own local of that name. A local hides a class member in C#, so those would keep their own values; a second class-level member called stringKey would be a compile error, which the build would show at once.

The other local near a boundary is the properties dictionary. It is assigned from PropertyBagStack.Peek() and tested in the very next statement, so it belongs wholly to the list and style step. Its comment does need rewording, because "the shape and list blocks" no longer describes where the pop happens; it should name the step that performs it.

One inner piece deserves a name too. When both GroupStack and FieldStack2 are empty, the outermost field is complete, and the code collects its paragraphs, drops Items if isDocumentOpen is set, and resets a run of flags. That sits deep inside the field branch, although it is a distinct event. I move those statements into a method of their own and leave the condition at the call site, so the field step still shows when completion happens.

Take a closing group for which that condition holds, with isDocumentOpen true. Today CollectParagraphs receives GroupState, then isDocumentOpen becomes false, Items becomes null, HasPendingTag, IsTrimmed, IsFieldResult2 and the two single-character flags become false, and ParserState.ᜂ() is called. With the new arrangement the same statements run in the same order on the same members. When the final step then tests HasPendingTag it finds false, exactly as it does now. Had FieldStack2 still held one entry, the completion code would be skipped in both arrangements and that test would find HasPendingTag still true.

The property bag gives a second example. Suppose PropertyBagStack holds two bags when a group ends. The Peek in the list and style part reads the top one, and the Pop just before the frame check leaves one. That holds today, and it holds afterwards, because the list step is called before the shape step and the frame step is called last. Swapping the first and last of those calls would make the Peek read the outer group's bag, which is why I put a comment on that pair in the driver.

IsFirstPass is another order worth keeping. It is cleared right before the frame is restored, at the end of what becomes the shape step, and the shape code ahead of it probably still reads it. Keeping both in one method preserves that order without a further rule, and I mention it in that method's summary.

For callers nothing changes. Another part of the class calls ParseRtfDocument() with no arguments, and the name, signature and accessibility all stay. The new methods are private, and all of them carry an AtGroupEnd ending, partly to say when they run and partly to make a clash with an existing member of this large partial class unlikely. An exception raised inside a block still propagates through the driver and stops the later steps, since no step catches anything; only the stack trace gains a frame.

Since the promise is that results stay the same, a test should pin down parsed documents and not the new methods. Useful inputs are a nested field followed by plain text in a different font, which exercises the completion reset and the frame restore together, a list table with bullets, which depends on the bag being peeked before it is popped, and an embedded object with a picture followed by a second one. Each should load to the same paragraphs, fields and formats before and after. A document mixing a shape with level text would also be worth having, as it crosses several of the new boundaries in one load.

@@ -15,16 +15,35 @@
 
 internal partial class RtfReader : IDisposable
 {
-	/// <summary>
-	/// Handles one group end by popping each active mode's stack in a fixed sequence, then
-	/// restoring the shared property bag, frame, style, colour and font state.
+	// Key passed to every ColumnCollection.b lookup below; each tag comparison in the group end
+	// steps uses it.
+	private const int stringKey = 14;
+
+	/// <summary>
+	/// Handles one group end by running its closing steps in a fixed sequence. The steps share the
+	/// parser state, so a step may read what an earlier one has just restored or flushed.
 	/// </summary>
 	private void ParseRtfDocument()
 	{
-		// Key passed to every ColumnCollection.b lookup below; each tag comparison in this method
-		// uses it.
-		const int stringKey = 14;
-
+		this.RestoreFormatsAtGroupEnd();
+		this.CloseObjectAtGroupEnd();
+		this.CloseTextAtGroupEnd();
+		this.CloseLevelTextAtGroupEnd();
+		this.CloseFieldAtGroupEnd();
+		// Reads the property bag of the closing group, so it must run before the last step.
+		this.CloseListsAndStylesAtGroupEnd();
+		this.CloseShapeAtGroupEnd();
+		// Pops that bag, and restores the frame only when the field step has left no tag pending,
+		// so it must stay last.
+		this.RestoreFrameAtGroupEnd();
+	}
+
+	/// <summary>
+	/// Restores the flags, paragraph format and line break setting saved when the group opened, and
+	/// ends the font table when its marker field code is popped.
+	/// </summary>
+	private void RestoreFormatsAtGroupEnd()
+	{
 		if (this.PendingFlags.Count > 0)
 		{
 			this.hasAllBorders = this.PendingFlags.Pop();
@@ -66,7 +85,14 @@
 		{
 			this.CurrentLineBreakClear = this.LineBreakClearStack.Pop();
 		}
-
+	}
+
+	/// <summary>
+	/// Closes the groups of an embedded object: first its symbol text, then the object itself,
+	/// which is appended to the document together with its picture.
+	/// </summary>
+	private void CloseObjectAtGroupEnd()
+	{
 		// Ends symbol text when the marker content is popped; ContentStack is set to null, so this
 		// block stays inactive until something replaces it.
 		if (this.IsRowDefined && this.IsSymbolText && this.ContentStack != null && this.ContentStack.Count > 0)
@@ -105,7 +131,15 @@
 				this.Picture = null;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Restores the font definitions, text offset and code page, then closes skipped text,
+	/// character style, optional and special groups. The restoring comes first because closing the
+	/// last special group clears the font definitions again.
+	/// </summary>
+	private void CloseTextAtGroupEnd()
+	{
 		if (this.FontDefinitionStack != null && this.FontDefinitionStack.Count > 0)
 		{
 			this.FontDefinitions = this.FontDefinitionStack.Pop();
@@ -191,7 +225,14 @@
 				this.currentBody = null;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Closes one level-text group and returns to the enclosing paragraph, body and table when it
+	/// was the last one.
+	/// </summary>
+	private void CloseLevelTextAtGroupEnd()
+	{
 		// Leaving the last level-text group restores the context saved when it began: the outer
 		// paragraph, the body (falling back to ᜫ().Body), the counters saved in hpr, hpt, hps and
 		// hpu, and the enclosing table, row and cell.
@@ -230,7 +271,14 @@
 				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Closes one field group: links the finished node into the field tree, or flushes the current
+	/// frame when the popped tag is not the marker.
+	/// </summary>
+	private void CloseFieldAtGroupEnd()
+	{
 		// Builds the field tree: GroupStack holds the open FieldNode ancestors, FieldStack2 the
 		// tags of open groups, and GroupState the node being filled.
 		if (this.HasPendingTag)
@@ -314,22 +362,10 @@
 					this.IsTrimmed = true;
 				}
 
-				// Both stacks empty means the outermost field is complete: its paragraphs are
-				// collected and every field flag is reset.
+				// Both stacks empty means the outermost field is complete.
 				if (this.GroupStack.Count == 0 && this.FieldStack2.Count == 0)
 				{
-					this.CollectParagraphs(this.GroupState);
-					if (this.isDocumentOpen)
-					{
-						this.isDocumentOpen = false;
-						this.Items = null;
-					}
-					this.HasPendingTag = false;
-					this.IsTrimmed = false;
-					this.ឦ = false;
-					this.ស = false;
-					this.IsFieldResult2 = false;
-					this.ParserState.ᜂ();
+					this.CompleteFieldAtGroupEnd();
 				}
 			}
 			else
@@ -337,8 +373,35 @@
 				this.FlushFrame();
 			}
 		}
-
-		// Peeked here and popped only after the shape and list blocks, so this check reads the bag
+	}
+
+	/// <summary>
+	/// Completes the outermost field: its paragraphs are collected and every field flag is reset.
+	/// Clearing HasPendingTag here lets the last group end step restore the frame.
+	/// </summary>
+	private void CompleteFieldAtGroupEnd()
+	{
+		this.CollectParagraphs(this.GroupState);
+		if (this.isDocumentOpen)
+		{
+			this.isDocumentOpen = false;
+			this.Items = null;
+		}
+		this.HasPendingTag = false;
+		this.IsTrimmed = false;
+		this.ឦ = false;
+		this.ស = false;
+		this.IsFieldResult2 = false;
+		this.ParserState.ᜂ();
+	}
+
+	/// <summary>
+	/// Builds pending bullet text, then closes the list level, field-result style and hyperlink
+	/// groups.
+	/// </summary>
+	private void CloseListsAndStylesAtGroupEnd()
+	{
+		// Peeked here and popped only in RestoreFrameAtGroupEnd, so this check reads the bag
 		// belonging to the closing group.
 		Dictionary<string, object> properties = this.PropertyBagStack.Peek();
 		if (this.hasPendingStyle && properties != null && properties.ContainsKey(ColumnCollection.b("", stringKey)))
@@ -407,7 +470,14 @@
 				this.hny = false;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Closes one shape group and finishes the shape when it was the last one. IsFirstPass is
+	/// cleared only afterwards, because finishing the shape still reads it.
+	/// </summary>
+	private void CloseShapeAtGroupEnd()
+	{
 		if (this.IsFootnote)
 		{
 			if (this.AnnotationStack.Count > 0)
@@ -509,7 +579,14 @@
 				this.IsFirstPass = false;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Pops the property bag of the closing group, then restores the shared frame, style, colour
+	/// and font state.
+	/// </summary>
+	private void RestoreFrameAtGroupEnd()
+	{
 		// The frame is restored only when no field tag is pending, so the field's frame survives
 		// its inner group ends.
 		this.PropertyBagStack.Pop();
